The tests check ValueLow, ValueOut and GotMinValue only on the first pass through a threshold. Nothing shows what happens after the value has been refilled. A performer that raises each event once and then stays silent for good would still pass every check, yet a machine that is topped up after running out has to warn again. I want the suite to cover the refill cycle. A refill with SetValue or AddValue, followed by another crossing, must raise the event again, in the same order as the first time. The header comment should state this rule.

The event tests all work with one stretch of value. CountOneChargesUsagePriceRaisingValueLowAndValueOut charges a value of 100 at price 30 down to 0. It records ValueLow at 40 and ValueOut at 0, then checks that a further charge at 0 adds nothing, so fired.Count stays 2. GotMinValueOnlyWhenAnInsertCrossesTheMinimum climbs once past a minimum of 100 and stops at 140. Neither test brings the value back over the threshold, so neither shows whether the events mark a crossing or a one-shot latch.

The second half of AssignActionsRunsTheLoadedTaskWhenItsEventFires already hints at the intended rule. After SetValue 600 and a charge that lands at or below 500, the task for ValueLow runs again and ran reaches 2. That covers one event and one refill path. It is also hidden inside a test about task assignment. ValueOut, GotMinValue and AddValue as a refill are not covered at all.

I will extend the two existing event tests where they leave off, add one test for the AddValue refill, and add a sentence to the header comment. A separate test file or a shared helper would split the rule from the tests that already set up the same prices and marks. Continuing from their final state also reuses their values without new setup.

In the CountOne test the value sits at 0 with fired holding ValueLow and ValueOut. A SetValue of 100 must raise nothing, since SetValue never fires in the other tests, so fired.Count stays 2. Four more charges go 70, 40, 10, 0. Today that second pass is never exercised. With the new lines, fired must read ValueLow, ValueOut, ValueLow, ValueOut, and the value must end at 0.

In the GotMinValue test the state is current 140, total 140, with four entries in fired. SetValue 50 moves only the current value and raises nothing, so the count stays 4. AddValue 60 makes 110, which crosses the minimum of 100 again. That must append InsertValue and then GotMinValue, in the same order as the first crossing. The current value must be 110 and the total 140 + 60 = 200, because SetValue leaves the total alone. This also checks that the earlier ignored amounts, 0 and −5, have not disturbed the total.

The new test repeats the CountOne setup: price 30, low 40, SetValue 100, four charges, giving ValueLow and ValueOut. It then refills from 0 with AddValue 100. I set MinimumValue to 1000 so the refill cannot reach it. That keeps GotMinValue out of the list whatever its default is, and AddValue adds only InsertValue. Charging down again must give ValueLow at 40 and ValueOut at 0. The final list is ValueLow, ValueOut, InsertValue, ValueLow, ValueOut, with current 0 and total 100. The total assumes each test starts from a zero total. The GotMinValue test already relies on that when it expects 140 after three adds.

One edge case needs care. I deliberately keep price 30 and a start of 100, so every pass stops at 10 before the clamped step to 0. That is the case the existing comment describes, "10 − 30 stops at 0". A price that landed exactly on 0 would pin a different, untested boundary. The extra checks of fired.Count right after each SetValue also pin down that the refill itself raises nothing. That way the later entries can only come from the charges and the insert.

The header comment now says the events mark the crossing of a threshold, so a topped-up value can raise them again. Every existing assertion stays as it is. The new checks only run after the old ones, so a failure in the first pass is still reported by the original lines.

@@ -4,7 +4,8 @@
  * CountOne and the events they raise. Every event that TestHost assigns appends its name to fired,
  * so the order of that list is the order in which events were raised. Methods run through Call,
  * which builds an action and passes it to DO, so each method is reached through its action rather
- * than called directly.
+ * than called directly. ValueLow, ValueOut and GotMinValue mark the crossing of a threshold, so once
+ * the value is topped up again with SetValue or AddValue, crossing it once more raises them again.
  */
 using System.Drawing;
 using System.Linq;
@@ -151,6 +152,15 @@
             Assert.Equal(4, fired.Count);
             Assert.Equal(140, IntProp(CurrentValue));
             Assert.Equal(140, IntProp(TotalValue));
+
+            // Setting the value back below the minimum lets the next insert that crosses it raise
+            // GotMinValue again: 50 + 60 makes 110. SetValue leaves the total at 140, so it becomes 200.
+            Call("SetValue", 50);
+            Assert.Equal(4, fired.Count);
+            Call("AddValue", 60);
+            Assert.Equal(new[] { "InsertValue", "InsertValue", "GotMinValue", "InsertValue", "InsertValue", "GotMinValue" }, fired);
+            Assert.Equal(110, IntProp(CurrentValue));
+            Assert.Equal(200, IntProp(TotalValue));
         }
 
         [Fact]
@@ -176,6 +186,15 @@
             Call("CountOne");
             Assert.Equal(0, IntProp(CurrentValue));
             Assert.Equal(2, fired.Count);
+
+            // SetValue refills to 100 without raising anything, and the same run of charges raises
+            // ValueLow and ValueOut a second time.
+            Call("SetValue", 100);
+            Assert.Equal(2, fired.Count);
+            for (int i = 0; i < 4; i++)
+                Call("CountOne");
+            Assert.Equal(0, IntProp(CurrentValue));
+            Assert.Equal(new[] { "ValueLow", "ValueOut", "ValueLow", "ValueOut" }, fired);
         }
 
         [Fact]
@@ -216,5 +235,28 @@
             Call("CountOne");
             Assert.Equal(2, ran);
         }
+
+        [Fact]
+        public void AddValueAfterValueOutLetsCountOneRaiseValueLowAndValueOutAgain()
+        {
+            // The minimum of 1000 is out of reach, so the refill below raises only InsertValue.
+            hw.setProperty(UsagePrice, null, 30);
+            hw.setProperty(LowValue, null, 40);
+            hw.setProperty(MinimumValue, null, 1000);
+            Call("SetValue", 100);
+            for (int i = 0; i < 4; i++)
+                Call("CountOne");
+            Assert.Equal(new[] { "ValueLow", "ValueOut" }, fired);
+
+            // AddValue brings the value from 0 back to 100; charging it down again crosses the low
+            // mark of 40 and reaches 0 once more.
+            Call("AddValue", 100);
+            Assert.Equal(100, IntProp(CurrentValue));
+            for (int i = 0; i < 4; i++)
+                Call("CountOne");
+            Assert.Equal(0, IntProp(CurrentValue));
+            Assert.Equal(100, IntProp(TotalValue));
+            Assert.Equal(new[] { "ValueLow", "ValueOut", "InsertValue", "ValueLow", "ValueOut" }, fired);
+        }
     }
 }
